The two concrete printer incident types, the warning and the fault, do not behave like the incident data type they derive from. Their Message is the generic base text, "Incident of type … with code …". The readable description of the code ends up only in Info, and it is lost completely when a caller supplies its own extra information.

Both types also fail to serialize, even though every base class above them is marked serializable.

Message should always describe the printer code, whichever constructor was used. Both types should serialize like the rest of the incident hierarchy. Info and equality should stay as they are.

The base `Incident` documents `Message` as the message that corresponds to the code. Its own getter only formats the runtime type name and the numeric code. The comment there says that only those two appear and never `Info`. That is a reasonable fallback for an abstract base, but it only works if concrete incident types supply something better. Neither `EvolisPrinterWarning` nor `EvolisPrinterFault` does.

Both classes have a private static `CreateMessage` that builds a readable sentence from the enum member name. The result is never used as a message. The single-argument constructor passes it to the base as the `info` argument. The two-argument constructor ignores it and passes the caller's text instead.

So for a warning raised with `EvolisPrinterWarningCode.Feeder1Low`, `Message` today returns "Incident of type EvolisPrinterWarning with code " followed by the enum's numeric value. `Info` holds "Warning on 'Evolis Printer': Feeder1Low". If the same warning is built with the info "tray jammed", `Message` is the same generic line and `Info` is "tray jammed". Nothing on the object says which printer condition it is in words, only the number behind `WarningCode`.

This matters because code that receives a `Warning` or `Fault` through the base types, for example a handler of the `WarningAppeared` event, only has `Message`, `Info` and `Code`. It probably shows `Message`. That is exactly the property a base-typed consumer is meant to rely on for a human description, and today it is the least informative of the three.

The fix I want is an override of `Message` in each of the two concrete classes that returns `CreateMessage` of the typed code. The getter goes through `WarningCode` and `FaultCode`, which cast `Code` back to the enum. The text comes from the code alone, so it is the same for both constructors and independent of whatever extra text was given. With the override, the `Feeder1Low` warning above reports "Warning on 'Evolis Printer': Feeder1Low" as its `Message` in both cases. A fault built with `EvolisPrinterFaultCode.Feeder1Empty` reports "Fault on 'Evolis Printer': Feeder1Empty".

I considered changing the single-argument constructor so that it stops copying the message into `Info`, for example passing an empty string. It would remove the duplication, but it changes what `Info` returns for every existing caller. The device code builds all of its warnings and faults with exactly that constructor, and `ToString` prints `Info` as the comment. I leave both constructors alone. `Info` keeps returning what it returns today, and only `Message` becomes meaningful. A repeated sentence in `Info` is harmless. A silently emptied comment is not.

Another option is to move the description into the base, for instance a protected hook that `Incident.Message` calls. That would touch the shared base of every incident type, including `Irregularity` and its subclasses, which probably have their own ideas about messages. The printer classes already own a private `CreateMessage`, so overriding the already-virtual `Message` next to it is the smallest change that stays within these two types.

The second defect is in the same two classes. `Incident`, `Warning` and `Fault` all carry `[Serializable]`, but `EvolisPrinterWarning` and `EvolisPrinterFault` do not. `SerializableAttribute` is not inherited. A formatter that checks the runtime type therefore rejects these objects, even though all of their state lives in the base fields `_code` and `_info`.

The bases are clearly meant to be serialized, so the concrete types that are actually instantiated have to be marked as well. Otherwise the attribute on the bases is pointless for these incidents. Neither class declares fields of its own, so marking them adds nothing to the serialized shape beyond the type name. Nothing previously stored can rely on a format, because these types could never be written in the first place.

Both problems are the same gap: the two concrete types do not fully implement the incident data type that their bases define. I fix them together, and nothing else in the hierarchy changes.

There are some edge cases. A value of the enum with no named member, say a code cast from an unexpected integer, still works. The existing comment on `CreateMessage` notes that the enum's `ToString` yields the bare number in that case, so `Message` becomes "Warning on 'Evolis Printer': " followed by that number instead of throwing. A null info passed to the two-argument constructor is stored as null, as the base comment allows. The new `Message` never reads `Info`, so it is unaffected. The override follows the base rule that `Info` never appears in `Message`, and I say so in the getter's comment so the two stay consistent.

Equality and hashing are untouched. `Equals` still compares the exact runtime type and the code, and `GetHashCode` still combines the type hash with the code. Two warnings with the same code but different info remain equal, and now they also report identical messages, which fits that equality better than before. The `==` and `!=` operators go through `Object.Equals` and do not change either. The base `Message` getter and its comment stay valid for any other subclass that does not override it.

Tests should pin down several things. For both constructors of each class, `Message` should equal the `CreateMessage` text for the code, for example "Fault on 'Evolis Printer': EvolisPrinterOffline" for that fault code. `Info` should remain the generated sentence for the single-argument constructor and the caller's text for the two-argument one. `Message` should be the same whether the info given is an arbitrary string or null. A round trip of each type through a binary formatter should succeed and yield an object that is equal to the original, with the same `Code`, `Info` and `Message`. A case with an undefined enum value should check that the message ends in the number.

@@ -113,6 +113,7 @@
 	/// <summary>
 	/// Defines the incidents of the Printer Driver.
 	/// </summary>
+	[Serializable]
 	public class EvolisPrinterWarning : Warning
 	{
 		// Creates the message for certain incident code.
@@ -137,6 +138,16 @@
 		/// Gets the warning code.
 		/// </summary>
 		public EvolisPrinterWarningCode WarningCode { get { return (EvolisPrinterWarningCode)Code; } }
+
+		/// <summary>
+		/// Gets the message that describes the <see cref="WarningCode"/>.
+		/// </summary>
+		public override string Message
+		{
+			// Built from the code alone, so the description is the same whichever constructor was
+			// used and whatever extra information was given; Info never appears here.
+			get { return CreateMessage(WarningCode); }
+		}
 	}
 
 	/// <summary>
@@ -154,6 +165,7 @@
 	/// <summary>
 	/// Defines the faults of the Printer Driver.
 	/// </summary>
+	[Serializable]
 	public class EvolisPrinterFault : Fault
 	{
 		// Creates the message for certain incident code.
@@ -176,5 +188,15 @@
 		/// Gets the fault code.
 		/// </summary>
 		public EvolisPrinterFaultCode FaultCode { get { return (EvolisPrinterFaultCode)Code; } }
+
+		/// <summary>
+		/// Gets the message that describes the <see cref="FaultCode"/>.
+		/// </summary>
+		public override string Message
+		{
+			// Built from the code alone, so the description is the same whichever constructor was
+			// used and whatever extra information was given; Info never appears here.
+			get { return CreateMessage(FaultCode); }
+		}
 	}
 }
